The rune payout in `CardToRandomRunesPlugin` costs the same number of traded cards every time, because `MaxTradeCapacity` accepts only one number. Designers cannot make the first runes cheap and later ones dearer. Let `MaxTradeCapacity` also hold a comma-separated list such as `2,4`, one capacity per payout, with the last one staying in force afterwards. The counter maximum, both on the plugin and in the counter event, must follow the payout currently being worked towards. Lists containing a capacity below 1 should be rejected on construction. Settings with a single number must behave as they do now.

The plugin has one notion of cost. The constructor runs `int.Parse` on the `MaxTradeCapacity` setting and stores the result in the readonly field `_maxTradeProgress`. `CounterMaxValue` returns that field, `Trade` compares the absorbed count with it, and the counter event carries it as its second argument. Nothing can move it during the plugin's life, so the tenth payout costs exactly what the first one did.

That limits how a rune building can be tuned. With a low capacity, runes stay cheap however often the player trades; with a high one, the first payout is slow to arrive. A building that starts generous and then becomes more demanding cannot be expressed, and since the field is readonly, no choice of setting value gets around it.

I want the configuration to carry the progression, because that is where the capacity already comes from. The obvious alternative is a second, optional setting holding an increment per payout. That needs a way to ask whether a key is present, while the constructor only reads settings by indexing, and every existing configuration would lack the new key. An increment also forces an even climb, and would probably need a ceiling setting as well. A list states each step directly and ends where the designer wants it to end.

Extending the existing value is safe only if no value that works today changes its meaning, so I check that first. `int.Parse` with its default number style does not allow thousands separators, so any text containing a comma throws a `FormatException` at present. Every list is therefore unused territory. A value without a comma splits into one entry, which goes through the same `int.Parse` call, so surrounding spaces and a leading sign are still tolerated as before.

The state becomes an array of capacities plus an index for the payout in progress. `CounterMaxValue` reads the array at that index, and `Trade` uses `CounterMaxValue` both for its comparison and for the event. One source for all three means the property and the event cannot disagree. The property keeps its name and type, so whoever reads it through the plugin still compiles; the constructor's parameters do not change either, and the plugin factory goes on passing the plugin model as it does now.

The order inside the payout branch matters. The present code adds the runes, sets the count to zero, and only then raises the event, so listeners see the count already reset. I step the capacity in the same branch, after the reset and before the event. The zero they receive then belongs to the next payout and comes with that payout's maximum. Raising the event with the old maximum would show a target that no longer applies until the next card is traded.

Take the setting `3`. Under the present lines three trades raise 1 of 3, 2 of 3 and 0 of 3, with runes added on the third. Under the new lines the array holds the single entry 3, the index has nowhere to go, and the same three events follow, as do all later rounds. This is the case every existing configuration relies on, so it has to come out identical.

Now take `2,4`. Today the constructor throws and no plugin exists. Afterwards the first trade raises 1 of 2. The second matches the capacity, adds runes, resets the count, moves to the next entry and raises 0 of 4. The following three trades raise 1, 2 and 3 of 4, and the one after that adds runes again and raises 0 of 4. From there the capacity stays at 4, because the index stops at the last entry.

Holding the last entry seems the right ending. Wrapping round to the start would make runes cheap again at regular intervals, which defeats a rising cost, and ending payouts altogether would leave a building that still accepts cards, since `CanTrade` returns true for everything, while giving nothing back. Anyone who wants a longer climb simply writes a longer list.

Entries below 1 need a decision. The comparison is an equality check made after the count has been raised by one, so a capacity of 0 is not matched by the counts 1, 2, 3 and so on. As a lone value, `0` means today that trading does not pay out, and some configuration may use that on purpose, so I leave it alone. Inside a list it would strand the plugin on that step and make everything listed after it unreachable. That is almost certainly a typing mistake, so I reject it during construction with a `FormatException` that names the setting and quotes its value.

`FormatException` fits because `int.Parse` already raises it for malformed text. An empty entry, as in `3,`, reaches `int.Parse` as an empty string and fails with the same exception type as the whole text does now. One small difference is a null setting value: `int.Parse` reports it as an `ArgumentNullException`, whereas splitting it gives a `NullReferenceException`. Both stop the construction at the same point, and I do not think that justifies a special branch.

What I still have to check is how listeners treat the maximum. The counter event already carries it on every trade, so a display that redraws from the event arguments will probably follow along by itself. One that reads `CounterMaxValue` once when the building is created would keep showing the first capacity. That could only appear with a list configured, so it cannot disturb existing buildings. The step also starts from the first entry whenever the plugin is constructed, in line with the absorbed count, which the constructor sets to zero.

A test should pin the event sequence for `3` across two full rounds, since that guards compatibility, and the sequence for `2,4` through at least three payouts, since that covers both the step and the hold on the last entry. It should compare `CounterMaxValue` with the event's maximum after each trade, including the paying one. Construction with `2,0` should throw a `FormatException`, while construction with `0` should succeed and five trades should add no runes. A list written with a space, `2, 4`, is worth one case too, because people will type it that way.

@@ -1,9 +1,11 @@
 /*
  * Collects traded mission cards and adds rune cards to the player's draw deck each time the
- * absorbed count reaches the configured capacity. The runes are drawn from a configured reward,
- * which the constructor resolves once from the RewardCode setting. Every trade is accepted. After
- * each trade, the current count is raised through OnCounterChanged; when a payout has just
- * happened, that count is already back at zero.
+ * absorbed count reaches the current capacity. The MaxTradeCapacity setting holds either one
+ * capacity for all payouts or a comma-separated list with one capacity per payout, the last of
+ * which stays in force. The runes are drawn from a configured reward, which the constructor
+ * resolves once from the RewardCode setting. Every trade is accepted. After each trade, the
+ * current count is raised through OnCounterChanged; when a payout has just happened, that count
+ * is already back at zero and comes with the capacity of the next payout.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,11 @@
 
 		public event EventHandler<CounterArgs> OnCounterChanged;
 
-		public int CounterMaxValue => _maxTradeProgress;
+		/// <summary>
+		/// Capacity of the payout being worked towards. It can change after a payout when the
+		/// MaxTradeCapacity setting lists several capacities.
+		/// </summary>
+		public int CounterMaxValue => _tradeCapacities[_capacityIndex];
 
 		public bool HasCounter => true;
 
@@ -34,6 +40,7 @@
 
 
 		private const int NumberOfCardsPerTrade = 1;
+		private const char CapacitySeparator = ',';
 
 		
 		private readonly IBuilding _building;
@@ -42,7 +49,9 @@
 		private readonly IGameDataManager _gameDataManager;
 		private readonly IMissionDataManager _missionDataManager;
 		
-		private readonly int _maxTradeProgress;
+		// One capacity per payout, in order; the index points at the payout in progress.
+		private readonly int[] _tradeCapacities;
+		private int _capacityIndex;
 		private int _currentTradeCardCountAbsorbed;
 
 		private readonly RewardModel _rewardModel;
@@ -62,7 +71,8 @@
 			_gameDataManager = gameDataManager;
 			_missionDataManager = missionDataManager;
 
-			_maxTradeProgress = int.Parse(pluginModel.Settings["MaxTradeCapacity"]);
+			_tradeCapacities = ParseTradeCapacities(pluginModel.Settings["MaxTradeCapacity"]);
+			_capacityIndex = 0;
 			_currentTradeCardCountAbsorbed = 0;
 
 			// Resolved once here and reused for every payout.
@@ -71,6 +81,31 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the capacities from the setting, one per payout. A single number gives one
+		/// capacity that applies to every payout.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An entry is not a number, or a list holds a capacity below 1.
+		/// </exception>
+		private static int[] ParseTradeCapacities(string setting)
+		{
+			var capacities = setting
+				.Split(CapacitySeparator)
+				.Select(entry => int.Parse(entry))
+				.ToArray();
+
+			// The absorbed count does not match a capacity below 1, so such an entry would make
+			// everything listed after it unreachable. A lone number is taken as it is.
+			if (capacities.Length > 1 && capacities.Any(capacity => capacity < 1))
+			{
+				throw new FormatException(
+					$"MaxTradeCapacity may only list capacities of 1 or more, but was \"{setting}\".");
+			}
+
+			return capacities;
+		}
+
 		/// <summary>
 		/// Every card is accepted; the capacity only decides when a payout happens.
 		/// </summary>
@@ -83,15 +118,27 @@
 		{
 			_currentTradeCardCountAbsorbed += 1;
 			
-			// With a capacity of 3, the first two trades report 1 and 2, and the third adds runes
-			// and reports 0.
-			if (_currentTradeCardCountAbsorbed == _maxTradeProgress)
+			// With a setting of "3", the first two trades report 1 and 2, and the third adds runes
+			// and reports 0. With "2,4", the second trade adds runes and reports 0 of 4.
+			if (_currentTradeCardCountAbsorbed == CounterMaxValue)
 			{
 				AddRuneCardToDeck();
 				_currentTradeCardCountAbsorbed = 0;
+				MoveToNextCapacity();
 			}
 
-			OnCounterChanged?.Invoke(this, new CounterArgs(_currentTradeCardCountAbsorbed, _maxTradeProgress));
+			OnCounterChanged?.Invoke(this, new CounterArgs(_currentTradeCardCountAbsorbed, CounterMaxValue));
+		}
+
+		/// <summary>
+		/// Steps to the capacity of the next payout; the last one listed is kept from then on.
+		/// </summary>
+		private void MoveToNextCapacity()
+		{
+			if (_capacityIndex < _tradeCapacities.Length - 1)
+			{
+				_capacityIndex += 1;
+			}
 		}
 
 		/// <summary>
